Saving the notes writes straight over the existing notes file. If anything goes wrong part way through, the old file is already gone and a half-written one is left in its place. That can happen if serializing throws, the disk fills up while the writer flushes, or the process is killed. On the next start that file fails to parse, so the app opens with no notes at all, and the previous good copy is lost. A save that fails should leave the last successfully saved notes untouched. It should still report the failure to the caller as it does today.

Today `SaveNotes` builds a `NoteModelCollection` and creates an `XmlSerializer`. It then opens `new StreamWriter(_noteCollectionFilePath)`, which truncates the real notes file immediately. After that it serializes into it and closes the writer in a `finally`. The comment above it says as much: the whole file is replaced on every save. The moment the writer is constructed, the previous notes exist only in memory.

That is the weakness. Any failure between opening the writer and the final flush in `Close` leaves a truncated or partial XML document on disk. That includes an exception from `Serialize`, an IO error while buffered text is flushed on `Close` (a full disk, for instance), or the process simply ending. The `finally` only guarantees the handle is released, not that the file is whole. The next `ReadNotes` then hits the `catch`, copies the broken file to ".bak", and returns null, which callers treat like "no notes yet". The `.bak` copy is of the broken file, so it does not help either.

Take an example. The file holds two notes and the user now saves three. Suppose the save fails after the serializer has written the XML declaration and the first note element. Under the present code the file on disk holds just that fragment. `ReadNotes` throws inside `Deserialize`, backs up the fragment, and returns null, so both original notes are gone. Under the new code the fragment lands in "Curly Notes.xml.tmp", which is deleted. "Curly Notes.xml" still holds the two notes, and `ReadNotes` returns those two.

The fix is the usual write-then-swap. I serialize into a temporary file next to the real one, named as the note file path plus a ".tmp" extension. Only once the writer has closed successfully does that file take the note file's place. It sits in the same folder, so the swap is a rename on the same volume rather than a copy. I keep the extension in a private constant. The path itself is built inside `SaveNotes`, because a field initializer cannot refer to `_noteCollectionFilePath`.

For the swap, `File.Replace(temp, target, null)` does what I want when the target exists. But it needs an existing destination file, so the very first save would fail with it. For that case I use `File.Move`, which is fine because there is nothing to overwrite. I put this choice in a small private helper so `SaveNotes` stays readable. I considered writing to a `MemoryStream` and then writing the bytes to the file in one go. That still truncates first and can still fail part way through a large write. It also does not survive the process dying, so the temporary file is the better route.

The writer's `Close` must sit inside the guarded region, not after it. Much of the real IO happens in the flush on close. If the flush fails, the temporary file is incomplete and must not replace anything. So I nest the existing `try`/`finally` that closes the writer inside an outer `try`/`catch`. The catch deletes the temporary file and rethrows with `throw;`. Callers therefore see the same exception they see today, with the original stack trace. The only difference is that the notes file they depended on is still intact. If the cleanup delete itself throws, that exception would surface instead. I accept that, since it only happens when the disk is already misbehaving.

Edge cases. A stale ".tmp" left by a previous crash is harmless: `new StreamWriter(path)` simply overwrites it on the next save. An empty collection still produces a valid document, as before, and moves into place, so `ReadNotes` still returns an empty sequence afterwards. The XML content and the file name `ReadNotes` reads are unchanged, so existing saved data loads exactly as before. `ReadNotes` needs no change. Its comment that the next save replaces a broken file remains true, just more safely now.

Comments need updating so they stay true. The comment above the writer says `StreamWriter` replaces the whole file on every save, which is no longer so. I rewrite it to describe the temporary file and the swap. I also add a sentence to the class comment, since not leaving a half-written file is now part of what this class promises.

For tests, the existing round trips should keep passing unchanged. That covers saving one note and reading it back, and saving an empty array and reading an empty list. That means the first-save path through `File.Move` works, but a single save per round trip does not show that the later-save path through `File.Replace` works. Worth pinning down as well: after a successful save no ".tmp" file remains beside the notes file. And a second save over an existing file replaces the contents rather than failing because the destination exists.

@@ -12,12 +12,20 @@
     // This class manages the data storage for the sticky notes.
     // It creates the collection of notes in memory, and
     // is responsible for reading and writing the contents of the XML file.
+    // A save never leaves a half-written XML file behind: the previous file
+    // stays in place until the new contents have been written completely.
 	public class NoteRepository
 	{
         /// <summary>
         /// One XML file in the roaming application data folder holds every note.
         /// </summary>
         private string _noteCollectionFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Curly Notes.xml");
+
+        /// <summary>
+        /// Appended to the note file path to name the file a save is written to before it
+        /// takes the place of the note file.
+        /// </summary>
+        private const string TemporaryFileExtension = ".tmp";
 
         public IEnumerable<NoteModel> ReadNotes()
         {
@@ -59,16 +67,43 @@
             }
 
             var serializer = new XmlSerializer(typeof(NoteModelCollection));
-            // StreamWriter replaces the whole file on every save. The writer is closed even when
-            // serializing fails.
-            TextWriter writer = new StreamWriter(_noteCollectionFilePath);
+            // The notes are written to a temporary file next to the note file first. The writer is
+            // closed even when serializing fails, and closing is part of the guarded work because it
+            // flushes the text. Only a complete temporary file takes the place of the note file, so a
+            // failed save deletes it, rethrows, and leaves the previously saved notes untouched.
+            var temporaryFilePath = _noteCollectionFilePath + TemporaryFileExtension;
+            TextWriter writer = new StreamWriter(temporaryFilePath);
             try
             {
-                serializer.Serialize(writer, noteModelCollection);
+                try
+                {
+                    serializer.Serialize(writer, noteModelCollection);
+                }
+                finally
+                {
+                    writer.Close();
+                }
             }
-            finally
+            catch (Exception)
             {
-                writer.Close();
+                File.Delete(temporaryFilePath);
+                throw;
+            }
+
+            ReplaceNoteCollectionFile(temporaryFilePath);
+        }
+
+        private void ReplaceNoteCollectionFile(string temporaryFilePath)
+        {
+            // File.Replace needs an existing destination, so the very first save moves the
+            // temporary file into place instead.
+            if (File.Exists(_noteCollectionFilePath) == true)
+            {
+                File.Replace(temporaryFilePath, _noteCollectionFilePath, null);
+            }
+            else
+            {
+                File.Move(temporaryFilePath, _noteCollectionFilePath);
             }
         }
 	}
